Asking for the databases of a server does nothing while a server search or an earlier database lookup is still running. The request is silently dropped, so someone who switches servers during a slow lookup ends up with the previous server's databases under the new server's name.

A request made during that time should be remembered and carried out once the running work finishes, using the server chosen at that moment. An overtaken lookup must not show its result. Several requests count as one. Cancelling forgets the waiting request, and so does an empty server name.

LoadDatabases starts with a guard: if IsBusy is true, or the database worker is busy, it returns. The guard itself is right, because RunWorkerAsync throws InvalidOperationException on a busy worker. What is missing is any trace of the refused call. The method returns void, so the connection view, which calls it from two places, cannot tell a started load from an ignored one.

Take a load running for SRV1 when the user picks SRV2 and the view calls LoadDatabases again. Today the second call hits the guard and vanishes. When the SRV1 lookup succeeds with A and B, the completed handler goes on to hand that list to the view, although the chosen server is now SRV2. Nothing fetches the SRV2 databases until something happens to call LoadDatabases again. A call made during a server search is lost in the same way, only without a wrong list.

I want the presenter to remember that a load is wanted and run it when the blocking worker completes. A single flag, m_databaseLoadPending, is enough. I don't store the server name with it, because the load should use whatever the view holds when it really starts; a name captured at the refused call could be stale by then. It also means five calls during one lookup lead to one further load, where a queue would work through servers nobody wants any more.

The alternative is to cancel the running database worker and start again at once. CancelAsync only sets CancellationPending and does not end the work, so the worker would still be busy and RunWorkerAsync would still throw. Waiting for completion is the dependable moment. Another option is to rerun only when the server name differs from the one being loaded, but a repeat request for the same server may well follow a corrected user name or password, which the lookup probably also takes from the view. I accept one redundant query in the plain repeat case.

The two completed handlers need different treatment. After a server search, the outcome is still useful, so it is reported as now and the waiting load runs afterwards, whether the search succeeded or failed. After a database lookup with a request waiting, the result is already overtaken, so neither its list nor its error should reach the view. There I call StopOperation with the ready message first, then start the next load, so each StartOperation in LoadDatabases is still matched by a stop. In the example, the SRV1 list is dropped, the SRV2 load starts, and the view receives only the SRV2 result.

Both workers can be busy together. If the database lookup ends while a server search is still running, the deferred call goes back through LoadDatabases, meets the same guard and leaves the flag set, so the load starts when the search completes. The flag is cleared only once the guard is passed, which also covers a view that calls LoadDatabases by itself on receiving a new server list: the waiting request is then already satisfied and does not run twice.

Two situations should forget the request. CancelOperations has to clear it, otherwise a view that has just asked for everything to stop could see a fresh lookup begin. And the server box may have been emptied while the request waited; a lookup with a blank DataSource could only produce a pointless error, so the deferred path drops the request in that case. Direct calls with a blank server behave as they do now, since that check belongs only to the deferred path. The flag needs no lock as long as the view calls LoadDatabases and CancelOperations on the UI thread, where the completed handlers probably run as well.

Tests should hold a lookup for SRV1 open, change the view to SRV2, call LoadDatabases twice, and check that exactly one more lookup runs, for SRV2, and that the SRV1 list never reaches the view. Further cases are a request during a server search that succeeds and one that fails, CancelOperations before completion, and a DataSource cleared while waiting. A load without any overlap should still start at once.

@@ -4,6 +4,8 @@
  * call StartOperation, clear the matching error and start a worker. Each DoWork handler fills
  * m_serverList or m_databaseList and sets m_operationSuccessful. The matching RunWorkerCompleted
  * handler reads that flag and then either hands the list to the view or reports the failure.
+ * A database load requested while a worker is busy waits until that worker completes, and the
+ * outcome of a database load overtaken by such a request is dropped.
  * OnViewReady must run before either worker starts, because it attaches all four handlers. The
  * default server is kept per provider through DefaultServerSettings.
  */
@@ -43,6 +45,11 @@
         /// after its lookup succeeds.
         /// </summary>
         private bool m_operationSuccessful;
+        /// <summary>
+        /// Set when LoadDatabases is called while a worker is busy. The completed handlers then
+        /// start the load, so several such calls lead to a single load.
+        /// </summary>
+        private bool m_databaseLoadPending;
 
         /// <summary>
         /// This reports only the server worker; LoadDatabases checks the database worker
@@ -87,6 +94,9 @@
                     // string.Format with no arguments returns the resource text unchanged.
                     View.StopOperation(string.Format(Properties.Resources.searchingForServersFailedMessage));
                 }
+
+                // A load requested during the search runs now, whether or not the search succeeded.
+                RunPendingDatabaseLoad();
             }
             catch (Exception ex) { Messaging.LogAndShowErrorMessage(ex); }
         }
@@ -116,6 +126,14 @@
             {
                 if (e.Cancelled)
                     return;
+
+                // A newer request overtakes this load, so neither its list nor its error is shown.
+                if (m_databaseLoadPending)
+                {
+                    View.StopOperation(Properties.Resources.readyMessage);
+                    RunPendingDatabaseLoad();
+                    return;
+                }
 
                 // The failure branch sorts the exception that DoWork stored in e.Result.
                 // Connection and data provider connection failures go to ServerError with the
@@ -176,6 +194,9 @@
 
         public void CancelOperations()
         {
+            // A waiting load must not start once the view has asked to stop.
+            m_databaseLoadPending = false;
+
             // Only busy workers are asked to stop. CancelAsync just sets CancellationPending and
             // does not end the work itself.
             if (m_backgroundWorkerDatabases.IsBusy)
@@ -217,15 +238,36 @@
         }
 
         /// <summary>
+        /// Starts the load that LoadDatabases had to put off, if there is one. The request is
+        /// dropped when the server name has been cleared in the meantime.
+        /// </summary>
+        private void RunPendingDatabaseLoad()
+        {
+            if (!m_databaseLoadPending)
+                return;
+
+            if (string.IsNullOrWhiteSpace(View.DataSource))
+            {
+                m_databaseLoadPending = false;
+                return;
+            }
+            LoadDatabases();
+        }
+
+        /// <summary>
         /// RunWorkerAsync throws InvalidOperationException if the database worker is still busy, so
-        /// this returns early until it finishes.
+        /// the request is then only remembered and runs when the busy worker completes.
         /// </summary>
         public void LoadDatabases()
         {
-            // A running server search also blocks the load, since IsBusy reports the server
+            // A running server search also puts off the load, since IsBusy reports the server
             // worker.
             if (this.IsBusy || m_backgroundWorkerDatabases.IsBusy)
+            {
+                m_databaseLoadPending = true;
                 return;
+            }
+            m_databaseLoadPending = false;
 
             View.StartOperation(Properties.Resources.findingDatabasesMessage);
 
